The test helpers only let a test script a week in one fixed way. Visit can put a single named character at the front of the week's visitors, so a test that needs two particular visitors to arrive in a set order cannot arrange it. PlayWeek always refuses character1 and character8 and accepts everyone else, so a test cannot play a whole week with other answers, such as refusing a different visitor or accepting all of them. Visit should accept several characters in order, and PlayWeek should let a test say whom to refuse. Existing calls must behave exactly as they do now.

Today Visit takes one character name. It starts the game, clicks Play, sets the week, event and stats, and picks the week's prefab list from the Spawning object by indexing with ev. It then finds the named prefab with Single, removes it from the list and inserts it at position 0. Only one visitor can be brought forward, and every other visitor keeps its default place. A test about how two visitors interact in one week, where the second one's reaction depends on what happened with the first, has no way to fix that order.

PlayWeek loops while Stats.week is unchanged. For each visitor it waits, reads Spawning.instance.name, and answers No when the name starts with "character1(" or "character8(", and Yes otherwise. Those two names are the whole policy, written into the condition. A test that wants to see the week end after refusing someone else, or after accepting everyone including the threat, would have to copy the loop.

For Visit I want the single string parameter to become params string[]. Current calls such as Visit(1, "character3") and Visit(0, "character1") still compile and bind to the expanded form with one element, so they reorder exactly as they do now. To put several names at the front in the given order, I walk the names from the last to the first and move each one to index 0. The last name is inserted first and is then pushed back by each earlier one, so the first name ends up at the front. Walking forward and inserting at growing indexes would also work, but it would have to account for the moved prefab's old position shifting the indexes. Walking backward keeps the same remove-then-insert-at-0 step the helper already uses, so each iteration is the present body unchanged.

Take a week whose list runs A, B, C, D and the call Visit(ev, "C", "A"). Under the new loop, A is moved first, which leaves A, B, C, D unchanged. Then C is moved to the front, giving C, A, B, D, so C arrives first and A second. With a single name, Visit(ev, "C"), the loop runs once and gives C, A, B, D, the same result the present lines give. With no names at all, the week simply keeps its default order. That is a reasonable reading of "no first visitors requested", and it needs no special case.

Duplicates in the argument need a decision. If a test passes the same name twice, Single still finds the prefab, because it sits in the list once, and the second move just moves it to the front again. The test would silently get a different order from the one it asked for. I reject that with an Assert.Equal between the number of names and the number of distinct names. The file already relies on xunit assertions in Do, so a failed assertion is the natural way for a helper to fail a test. The existing comment about Single throwing for a missing or doubled prefab stays true, because each name is still looked up with Single. I capture the current name in a local before the lambda so each lookup clearly uses its own name, although Single runs immediately either way.

For PlayWeek I keep the parameterless method with its present comment and make it delegate to a new PlayWeek(params string[] refused) with "character1" and "character8". The GameTests call Game.PlayWeek() with no arguments. That call binds to the parameterless overload, because C# prefers a candidate in normal form over a params candidate in expanded form, so it keeps refusing the same two characters. A caller that passes names gets exactly those refused. A caller that passes an explicitly empty array refuses nobody. That is the only way to say "Yes to everyone" with params, and the comment on the new overload says so.

I considered a single method with a null default meaning "the usual two". That would make PlayWeek("character3") impossible to write without building an array, and it would also hide the default inside the body. With the overload, the present default is spelled out in one line next to the comment that describes it.

The matching rule has to stay as strict as today. The present condition appends "(" to each name, probably because the spawned instance is the prefab's name followed by a clone suffix. The new condition keeps that with refused.Any(r => name.StartsWith(r + "(")), so a refused name cannot match a longer name that merely begins with it. For a visitor named "character8(Clone)", the present lines answer No. The new default overload checks "character1(" and "character8(", finds the second, and also answers No. If a test calls PlayWeek("character3"), the same visitor gets Yes, and one whose name starts with "character3(" gets No. Any comes from System.Linq, which the file already imports.

Nothing else in the loop changes. It still waits 1.5 before reading the visitor, still waits 2.5 after answering, and still returns the last screen. The hang warning therefore still holds, and refusing different visitors cannot make it worse than a week that never ends already does. Do still asserts against "nothing to click" on every step.

Tests worth adding later would pin down two things. First, Visit with two names brings both visitors in that order, and passing the same name twice fails. Second, PlayWeek with an empty array reaches the weekend with NextWeek among the buttons, and the no-argument call still reaches NextWeek as the existing test expects.

@@ -33,8 +33,9 @@
         return screen;
     }
 
-    // From the menu into event ev's week (0 = week 0, 4 = the election), with the named character as its first visitor.
-    public static void Visit(int ev, string character)
+    // From the menu into event ev's week (0 = week 0, 4 = the election), with the named characters as its first
+    // visitors in the order given; with no names the week keeps its own order.
+    public static void Visit(int ev, params string[] characters)
     {
         Start();
         Engine.Click(GameObject.Find("Play").GetComponent<Button>());
@@ -52,14 +53,28 @@
         // Indexing by ev throws for any ev outside 0 to 4; Single throws when the character is
         // missing or listed twice.
         var list = new[] { spawning.SpawnPrefab, spawning.SpawnPrefabW1, spawning.SpawnPrefabW2, spawning.SpawnPrefabW3, spawning.SpawnPrefabW4 }[ev];
-        var prefab = list.Single(p => p.name == character);
-        list.Remove(prefab);
-        list.Insert(0, prefab);
+        // A name given twice would silently change the order asked for, so it fails the test.
+        Assert.Equal(characters.Length, characters.Distinct().Count());
+        // Moving the names to the front from the last one back leaves the first name first.
+        for (int i = characters.Length - 1; i >= 0; i--)
+        {
+            var character = characters[i];
+            var prefab = list.Single(p => p.name == character);
+            list.Remove(prefab);
+            list.Insert(0, prefab);
+        }
         Do("wait 1.5");
     }
 
     // Answers every visitor of the week (No to the threat and to character8, Yes to the rest) until the weekend.
     public static string PlayWeek()
+    {
+        return PlayWeek("character1", "character8");
+    }
+
+    // Answers every visitor of the week until the weekend: No to the named characters, Yes to the rest. An
+    // explicitly empty array answers Yes to everyone.
+    public static string PlayWeek(params string[] refused)
     {
         int week = Stats.week;
         string screen = "";
@@ -68,7 +83,9 @@
         {
             Do("wait 1.5");
             var name = Spawning.instance.name;
-            Do(name.StartsWith("character1(") || name.StartsWith("character8(") ? "No" : "Yes");
+            // The visitor's name is its prefab's name followed by "(", so a refused name cannot match a longer
+            // name that starts with it.
+            Do(refused.Any(r => name.StartsWith(r + "(")) ? "No" : "Yes");
             screen = Do("wait 2.5");
         }
         return screen;
